When the access-error wizard closes, the host only learns the result recorded in the parameter. Finish and Abort both close the wizard with the same close state, and a page can probably close it on its own, so a host that gets `undefined` cannot tell whether the user gave up or finished without choosing anything. The close state the page manager realises is also thrown away. The wanted outcome is that the host can learn how the wizard was left (finished, cancelled or closed by a page) and the realised close state. This must work both through an event and afterwards through the main object. The existing Closed notification must keep working unchanged.

The main VML turns the page manager's requests into real effects. For the close, `OnRealizeClose(WizCloseState closedState)` raises `Closed` with `_ParWizAccessError._WizAccessErrorResult` and ignores `closedState`. The two bottom-button handlers that end the wizard, `NavigFinish` and `NavigCancel`, both call `_PageManager.CloseWizWithCleanup(WizCloseState.returnandcontinue)`. Once the wizard is gone, the host is left with one value: the result in the parameter.

That value cannot carry how the wizard ended. Pressing Abort on the result page before anything has been chosen leaves the result at `undefined`. Finishing on a page that never sets the result gives `undefined` as well. Both paths pass `returnandcontinue`, so even forwarding `closedState` would not separate them. The information exists only at the moment the button handler runs. The main object is the one place that knows whether it came from Finish, from Abort or from somewhere else.

The "somewhere else" case is real. The ChangedWizMode page reaches the main object through `GetVMLMainBase()` and sets a problem result on the parameter. Such a page probably closes the wizard itself through the page manager, and then `OnRealizeClose` runs without either bottom handler being involved. I call that a close by a page. It is also the right default for any call of `OnRealizeClose` that no button started.

I want to keep `Closed` exactly as it is. The tests subscribe to it as `EventHandler<WizAccessErrorResult>` and read the second argument as the result. Changing its argument type would break them. So I add a second event, `ClosedWithReason`. It carries a small `EventArgs` class with the result, the realised `WizCloseState` and a reason enum with `None`, `Finished`, `Cancelled` and `ClosedByPage`. `Closed` is raised first, so existing subscribers see no change in order. The new event follows with the same result value.

For a host that only looks after the fact, for example after `ShowDialog` returns, the same data stays on the main object as `CloseReason` and `CloseState`. `CloseState` is a nullable `WizCloseState`, so "not closed yet" is `null` and not whatever value the enum happens to have at zero. `CloseReason` starts at `None` for the same reason.

Recording the reason needs a pending value. The button handler knows the reason but not when the close is realised. `OnRealizeClose` knows the moment but not the reason. Both bottom handlers now go through one private helper. It stores the reason in `_pendingCloseReason` and then calls `CloseWizWithCleanup` with the same `returnandcontinue` as before. `OnRealizeClose` copies the pending reason into `CloseReason`, stores `closedState` and sets the pending value back to `ClosedByPage`. A later close by a page therefore cannot inherit a stale Finish or Abort.

I reset in `OnRealizeClose` and not in a `finally` around the close call. `CloseWizWithCleanup` probably realises the close synchronously, but if it ever defers the realisation, a `finally` reset would run first and report every button close as a close by a page. The cost of my choice is small. If a close started by a button were vetoed somewhere in the page manager, the pending reason would linger. The next Finish or Abort overwrites it, though, and only a page-initiated close right after such a veto would be mislabelled. Whether the page manager can veto at that point still has to be checked.

The main object can be created again: the host calls `Create` when there is no active page. `Create` therefore clears `CloseReason`, `CloseState` and the pending reason before it builds the bottom bar and the pages. A second run then does not report the first run's close. Its summary comment gets a note about this, and the file header, which describes what `Closed` hands the caller, is extended to mention the new event and properties.

Two examples. With the present lines, Abort on the result page with the page allowing the cancel raises `Closed` with `undefined`, and nothing else is kept. With the new lines, `Closed` still gets `undefined`. `ClosedWithReason` then gets `undefined`, `returnandcontinue` and `Cancelled`, and afterwards `CloseReason` is `Cancelled` and `CloseState` is `returnandcontinue`. For Finish on a page that set `WLANProblem`, both events carry `WLANProblem` and the reason is `Finished`. A close that reaches `OnRealizeClose` with no button involved reports `ClosedByPage` with whatever state the page manager passed.

Vetoes by the page stay as they are. If `OnFinish` or `OnQueryCancel` returns false, the helper is never called, no pending reason is set and `CloseReason` keeps its value. `OnCancel` is still called before closing on the Abort path, as today.

A test should pin several things down. A fresh object reports `None` and a null `CloseState`. A direct call of `OnRealizeClose` with `returnandcontinue` raises `Closed` with the parameter's result and then `ClosedWithReason` with the same result, that state and `ClosedByPage`. A second `OnRealizeClose` after a button close reports `ClosedByPage` again. Driving `NavigFinish` or `NavigCancel` needs a created wizard with active pages, so that test belongs with the view-level tests if the page manager can run headless there.

Nothing else in the file changes. The button-set logic, the back stack and the page view are untouched, and `Closed` keeps its name, type, argument and timing.

@@ -3,7 +3,8 @@
  * the page manager with the four pages and the bottom-bar manager, opens on the result page and
  * realises what the page manager asks for: the back stack, the page view, the bottom buttons, each
  * page's wizard-button set and the close. When the wizard closes, Closed hands the caller the
- * result recorded in the parameter.
+ * result recorded in the parameter; ClosedWithReason adds the close state and whether the user
+ * finished, cancelled or a page closed the wizard, which CloseReason and CloseState keep afterwards.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,18 @@
         /// <summary>The back stack that the page manager last realised.</summary>
         public VPageBackStackInfoStack BackStack { get; private set; }
 
+        /// <summary>How the wizard was left; None while it has not closed since Create.</summary>
+        public WizAccessErrorCloseReason CloseReason { get; private set; }
+
+        /// <summary>The close state the page manager realised; null while the wizard is open.</summary>
+        public WizCloseState? CloseState { get; private set; }
+
+        private WizAccessErrorCloseReason _pendingCloseReason = WizAccessErrorCloseReason.ClosedByPage;
+
         public event EventHandler<WizAccessErrorResult> Closed;
+
+        /// <summary>Raised after Closed with the result, the close state and how the wizard was left.</summary>
+        public event EventHandler<WizAccessErrorClosedEventArgs> ClosedWithReason;
 
         public VMLWizAccessErrorMain()
         {
@@ -41,9 +53,15 @@
             _PageManager.Parameter = _ParWizAccessError;
         }
 
-        /// <summary>Creates the bottom bar, then the pages, which open on the result page.</summary>
+        /// <summary>
+        /// Clears the close information of an earlier run, then creates the bottom bar and the pages,
+        /// which open on the result page.
+        /// </summary>
         public bool Create(Window owner)
         {
+            CloseReason = WizAccessErrorCloseReason.None;
+            CloseState = null;
+            _pendingCloseReason = WizAccessErrorCloseReason.ClosedByPage;
             _PageManager.wndOwnable = owner;
             _NavigBottomManager.wndOwnable = owner;
             _PageManager.AbortButtonText = _PageManager.GetResourceString((int)WizardPageIDs.PAGEBOTTOMNAVIG_COMMON, "StringBtnAbort");
@@ -105,7 +123,11 @@
 
         public override void OnRealizeClose(WizCloseState closedState)
         {
+            CloseState = closedState;
+            CloseReason = _pendingCloseReason;
+            _pendingCloseReason = WizAccessErrorCloseReason.ClosedByPage;
             Closed?.Invoke(this, _ParWizAccessError._WizAccessErrorResult);
+            ClosedWithReason?.Invoke(this, new WizAccessErrorClosedEventArgs(_ParWizAccessError._WizAccessErrorResult, closedState, CloseReason));
         }
 
         #region bottom buttons
@@ -123,7 +145,7 @@
         {
             if (GetActivePage().OnFinish())
             {
-                _PageManager.CloseWizWithCleanup(WizCloseState.returnandcontinue);
+                CloseWiz(WizAccessErrorCloseReason.Finished);
             }
         }
 
@@ -132,9 +154,43 @@
             if (GetActivePage().OnQueryCancel())
             {
                 GetActivePage().OnCancel();
-                _PageManager.CloseWizWithCleanup(WizCloseState.returnandcontinue);
+                CloseWiz(WizAccessErrorCloseReason.Cancelled);
             }
+        }
+
+        /// <summary>Closes the wizard and remembers the reason until OnRealizeClose takes it over.</summary>
+        private void CloseWiz(WizAccessErrorCloseReason reason)
+        {
+            _pendingCloseReason = reason;
+            _PageManager.CloseWizWithCleanup(WizCloseState.returnandcontinue);
         }
         #endregion bottom buttons
     }
+
+    /// <summary>How the wizard was left.</summary>
+    public enum WizAccessErrorCloseReason
+    {
+        /// <summary>The wizard has not closed since it was created.</summary>
+        None,
+        /// <summary>The user pressed Finish and the active page accepted it.</summary>
+        Finished,
+        /// <summary>The user pressed Abort and the active page allowed the cancel.</summary>
+        Cancelled,
+        /// <summary>The wizard was closed without a bottom button, for example by a page.</summary>
+        ClosedByPage
+    }
+
+    public class WizAccessErrorClosedEventArgs : EventArgs
+    {
+        public WizAccessErrorClosedEventArgs(WizAccessErrorResult result, WizCloseState closeState, WizAccessErrorCloseReason reason)
+        {
+            Result = result;
+            CloseState = closeState;
+            Reason = reason;
+        }
+
+        public WizAccessErrorResult Result { get; }
+        public WizCloseState CloseState { get; }
+        public WizAccessErrorCloseReason Reason { get; }
+    }
 }
